In the request grid of the evaluation form, the priority cell shows only a broad label, so staff cannot tell a request due today from one already overdue. Let them read the exact days left or overdue on that cell, without altering labels or colours.

Each loader passes sclrPrioridad to the grid as the priority value and then styles the row it has just added. The day count behind that value, nDiasRestantes, is already worked out per result but never reaches the screen. The label is only a band: 4 and 10 days both read MEDIO, and a request due today reads ALTO just like one five days late. An operator choosing what to handle first has to redo the date arithmetic by hand.

I want the count on the same cell as a tooltip. A new label for overdue requests would be more visible, but the label text is probably relied on elsewhere, for example by a priority filter, and a new column would shift values that are added by position. A tooltip leaves the cell value and the colours alone. Both loaders need it, since the form opens with one and its search for a single request uses the other, so the wording belongs in one small helper instead of being written twice.

The row just added sits at nCantidadSolicitudCUE, so I can set the tooltip right after the add, before the styling loop. With 10 days left the cell says MEDIO today and nothing more; afterwards it still says MEDIO, and hovering gives "Días restantes: 10". With -5 it still says ALTO, and hovering gives "Días de retraso: 5". Zero needs its own wording, "Vence hoy", because "Días restantes: 0" could be taken for a lapsed deadline. A CULMINADO request has nothing left to chase, so its text stays empty whatever the count.

A test should pin 1, 0 and -1 days, where the wording changes, plus a CULMINADO row with a negative count, and should check that the cell value is still the plain label. Tooltips also depend on the grid's ShowCellToolTips setting, which is on by default in WinForms; it still has to be checked that the designer does not turn it off.

@@ -122,6 +122,10 @@
                         sclrPrioridad,
                         false);
 
+                    // The label only names a band, so the tooltip of the new row's cell gives the
+                    // exact days.
+                    DgSolicitudCUE.Rows[nCantidadSolicitudCUE].Cells["sPrioridad"].ToolTipText = TextoPlazoPrioridad(sclrPrioridad, nDiasRestantes);
+
                     // Because of the break, this loop body runs once per result. It only styles
                     // the row just added, found by nCantidadSolicitudCUE rather than by Row.
                     foreach (DataGridViewRow Row in DgSolicitudCUE.Rows)
@@ -287,6 +291,9 @@
                     sclrPrioridad,
                     false);
 
+                    // Same tooltip as in the daily loader.
+                    DgSolicitudCUE.Rows[nCantidadSolicitudCUE].Cells["sPrioridad"].ToolTipText = TextoPlazoPrioridad(sclrPrioridad, nDiasRestantes);
+
                     // Runs once because of the break, styling the row at nCantidadSolicitudCUE
                     // with the same colour bands.
                     foreach (DataGridViewRow Row in DgSolicitudCUE.Rows)
@@ -360,6 +367,19 @@
             {
                 SimException.LanzarError(ex);
             }
+        }
+
+        /// <summary>
+        /// Tooltip text for the sPrioridad cell. The label alone does not tell 4 days from 10
+        /// (MEDIO), nor due today from overdue (ALTO). A CULMINADO request gets no text.
+        /// </summary>
+        private string TextoPlazoPrioridad(string sclrPrioridad, int nDiasRestantes)
+        {
+            if (sclrPrioridad == "CULMINADO")
+                return "";
+            if (nDiasRestantes < 0)
+                return "Días de retraso: " + (-nDiasRestantes);
+            return nDiasRestantes == 0 ? "Vence hoy" : "Días restantes: " + nDiasRestantes;
         }
 
         #endregion Metodos SOLICITUD CUE
